When the code table view is initialised for a stored value while the search field still holds text that filters that value out, the list jumps to the top and the stored entry is neither visible nor marked. The stored entry should then be listed, marked and scrolled to, with the obstructing search text gone. A search that still lists the stored entry should stay as typed.

When the view is initialised with a current value, the present code hands the stored CodeTableValueId straight to SetSelectedIndexForCodeTableValueId and pays no attention to what the search field contains. The scroll step then asks FindIndexForCodeTableValueId for a position and clamps a negative answer to 0. That index goes to SmoothScrollToPosition, so it only makes sense as a position among the entries the adapter currently lists. I therefore read a negative result as "not in the filtered list", though the adapter's lookup should be checked to confirm it. With leftover search text, a stored value can look as if it is not there at all.

Take a table with Pine as id "7" and Spruce as id "12", a search field still reading "Pine", and a stored value of "12". Today the lookup gives -1, the clamp turns it into 0, and the list settles on Pine with nothing pointing to Spruce. With the new behaviour the same -1 is noticed during initialisation and the search text becomes empty. Once the full list is back, the lookup gives 1 if Spruce is the second entry, that entry is selected, and the list scrolls to 1. If the stored value is "7" instead, the lookup gives 0 and the search text "Pine" stays put.

I clear the text only when it really hides the stored entry. Emptying it on every initialisation would be simpler, but it would throw away a search that is still useful, and it would be irritating if initialisation also happens after a tap. I also leave the keyboard alone, since initialising the view is not something the user does in the search field. The field is null when there is no search bar, so that has to be checked first, and empty text is skipped because there is no search to remove.

Clearing the text is not enough by itself. Android filters run asynchronously, so the selection made right after the text is emptied still meets the old, filtered entries. The adapter's side already calls EnsureSelectedValueIsOnScreen, probably once filter results are published, which makes that method the natural spot to select the stored id again when the lookup finds it. Doing it there avoids a separate completion listener. It relies on SetSelectedIndexForCodeTableValueId not starting another filter run or calling back into the scroll method, which is worth checking in the adapter.

An id that is missing from the table altogether still ends up at index 0, now with the search emptied as well, and I accept that because an unfiltered list is the honest picture there. A test should pin down the hidden case after filtering has completed: empty search text, Spruce selected and scrolled to. It should also cover a search that still matches and keeps its text, a view without a search bar, and an unknown id that selects nothing during the scroll step and goes to the top.

@@ -79,6 +79,18 @@
             if (HasCurrentValue)
             {
                 var currentValue = GetCurrentValue(x => x.ToCodeTableValueValue());
+
+                // Search text left in the field can filter out the stored entry. It is cleared only
+                // in that case, so a search that still lists the entry is kept. Filtering runs
+                // asynchronously; EnsureSelectedValueIsOnScreen selects the entry again when the
+                // adapter calls it with the full list back in place.
+                if (_searchEditText != null
+                    && !string.IsNullOrEmpty(_searchEditText.Text)
+                    && adapter.FindIndexForCodeTableValueId(currentValue.CodeTableValueId) < 0)
+                {
+                    _searchEditText.Text = "";
+                }
+
                 // Selection is set by the stored CodeTableValueId rather than by row position,
                 // because the value container only holds the id.
                 adapter.SetSelectedIndexForCodeTableValueId(currentValue.CodeTableValueId);
@@ -108,9 +120,18 @@
             if (HasCurrentValue)
             {
                 var currentValue = GetCurrentValue(x => x.ToCodeTableValueValue());
+                var currentIndex = adapter.FindIndexForCodeTableValueId(currentValue.CodeTableValueId);
+
+                // The listed entries may have changed since the selection was last set, so the
+                // stored entry is selected again at the position it has now.
+                if (currentIndex >= 0)
+                {
+                    adapter.SetSelectedIndexForCodeTableValueId(currentValue.CodeTableValueId);
+                }
+
                 // A negative index from the lookup is clamped to 0, so the list scrolls to its
                 // top. With no current value, index also stays 0.
-                index = Math.Max(adapter.FindIndexForCodeTableValueId(currentValue.CodeTableValueId), 0);
+                index = Math.Max(currentIndex, 0);
             }
 
             list.SmoothScrollToPosition(index);
